Several checks in the launch and menu tests can pass even when the behaviour they describe is broken. If a restart re-applied the first-run defaults by appending them, the restart check would still find the edited doctor line. The menu preview rotation is only compared against identity, so a model that starts tilted and never turns would still pass. Both quit checks read a static flag that may already be set before the button is pressed. The return through Splash never confirms that the menu is reached again. These checks should fail whenever the behaviour they name fails.

The first test seeds a fresh prefs file and checks four lines with `Assert.Contains`. It then edits the file, restarts through `Host.start`, waits, and checks the coin text and that `doctor\tyes` is still present. `Contains` only proves that a line exists somewhere in the file. Suppose the startup code wrongly ran the seeding again and appended `survivor01\tyes`, `curcharac\tsurvivor01`, `curvehicle\tno` and `doctor\tno` after the existing lines. The reread file would hold both `doctor\tyes` and `doctor\tno`, and the present assertion would still pass. The test name promises "seeds once", and that is exactly what goes unchecked.

I want each seeded key to appear exactly once, both right after the first launch and after the restart. xUnit's `Assert.Single` with a predicate does this directly: it counts lines that start with the key followed by a tab. I keep the four keys in one local array so the two checks cannot drift apart. The tab suffix matters. Without it, "doctor" could match an unrelated key that merely starts with those letters. Even without it, `curcharac\tsurvivor01` is not mistaken for a `survivor01` line, since that line starts with `curcharac`.

Take the appending-reseed case. Today the restart section passes. With the new lines, the predicate `l.StartsWith("doctor\t")` matches two lines and the test fails, which is the point. For a correct restart, the file keeps one `doctor\tyes` line and the check passes. I also assert that `mycoin\t120` is still in the file and that the scene is `Character` after the wait. Reading the coin text proves little if the menu never loaded.

I considered comparing the whole reread file with the array that was written. The game probably writes other keys lazily, such as a best score, so an exact match would be brittle. Limiting the check to the keys the first launch is known to seed keeps it strict on the real risk and tolerant of other writes.

In the third test, `Assert.NotEqual(Quaternion.identity, pos.localRotation)` after `wait 1` assumes the preview starts at identity. If the `ObjRotate` object is authored with a tilt and its rotation code is broken, the assertion still passes. Capturing `pos.localRotation` before the wait and comparing against that value turns the check into "it turned during that second", whatever the starting pose.

`Application.quitRequested` is static. The menu test sets it with Escape, and the third test later asserts it after `Watchman.shutup`. If nothing clears it between tests, or if some earlier click in the same test already requested quit, both assertions pass without the button doing anything. `Run.start` probably resets it. Either way, asserting `False` just before each trigger pins that assumption: the quit must come from Escape or from `shutup`, not from leftover state. If the reset turns out to be missing, the new assertion reports it instead of masking it.

The return through Splash currently asserts that `DataManager` and `SoundManager` are single and that the `Watchman` survives. It never checks that the flow lands on the menu again. The shop click that follows would then act on whatever scene is loaded. Asserting `Character` after `wait 2.1` matches what the first test now checks after its own Splash wait.

Nothing here loosens or removes an existing check. Each original assertion stays, and some become stricter. I am not touching the console capture around the leaderboard click, because its assertions already behave as their comment says. None of the new lines call anything the file does not already use, apart from string's `StartsWith` and xUnit's `Assert.NotEqual`; `Assert.Single`, `Assert.False`, `Assert.Equal` and the `Quaternion` type from the already imported engine namespace already appear in it.

@@ -19,17 +19,27 @@
     Assert.Equal("0", Run.text("bestScore"));
     Assert.Equal("0", Run.text("coin"));
     string[] file = File.ReadAllLines(Run.prefs);
+    string[] seeded = { "survivor01", "curcharac", "curvehicle", "doctor" };
     Assert.Contains("survivor01\tyes", file);
     Assert.Contains("curcharac\tsurvivor01", file);
     Assert.Contains("curvehicle\tno", file);
     Assert.Contains("doctor\tno", file);
+    foreach (string key in seeded)
+      Assert.Single(file, l => l.StartsWith(key + "\t"));
 
     // The added coins and owned doctor must survive a restart rather than be reseeded.
     File.WriteAllLines(Run.prefs, file.Append("mycoin\t120").Select(l => l.Replace("doctor\tno", "doctor\tyes")));
     Host.start(Run.prefs);
     Host.execute("wait 2.1");
+    Assert.Equal("Character", Engine.sceneName);
     Assert.Equal("120", Run.text("coin"));
-    Assert.Contains("doctor\tyes", File.ReadAllLines(Run.prefs));
+    string[] after = File.ReadAllLines(Run.prefs);
+    Assert.Contains("doctor\tyes", after);
+    Assert.Contains("mycoin\t120", after);
+    // A reseed that appended its defaults would keep the edited lines and add second copies, so
+    // each seeded key must still appear exactly once.
+    foreach (string key in seeded)
+      Assert.Single(after, l => l.StartsWith(key + "\t"));
   }
 
   [Fact]
@@ -65,7 +75,8 @@
     Run.cmd("click CharacterSelect.leaderboard");
     System.Console.SetOut(console);
     Assert.Contains("board, 9", output.ToString());
-    // Escape on the menu requests quit.
+    // Escape on the menu requests quit; nothing before it may have requested one already.
+    Assert.False(Application.quitRequested);
     Run.cmd("key Escape");
     Assert.True(Application.quitRequested);
   }
@@ -76,20 +87,26 @@
     Run.start("curvehicle\teastern");
     Watchman w = Run.one<Watchman>();
     Transform pos = Run.one<ObjRotate>().transform;
+    // Compare against the starting pose, which need not be identity, so the check proves a turn.
+    Quaternion before = pos.localRotation;
     Run.cmd("wait 1");
     Assert.NotEqual(Quaternion.identity, pos.localRotation);
+    Assert.NotEqual(before, pos.localRotation);
 
     // Returning through Splash must not duplicate DataManager or SoundManager, and the Watchman
     // must still exist.
     Engine.loadScene("Splash");
     Run.cmd("wait 2.1");
+    Assert.Equal("Character", Engine.sceneName);
     Assert.Single(Engine.active<DataManager>());
     Assert.Single(Engine.active<SoundManager>());
     Assert.True(w);
 
-    // Opening the shop leaves the preview holding a pistol, and Watchman.shutup requests quit.
+    // Opening the shop leaves the preview holding a pistol, and Watchman.shutup requests quit
+    // when no quit was pending before it.
     Run.cmd("click CharacterSelect.shop", "wait 0.1");
     Assert.Equal(WeaponType.Pistol, Run.one<Player>().curWeapon.weaponType);
+    Assert.False(Application.quitRequested);
     Run.cmd("click Watchman.shutup");
     Assert.True(Application.quitRequested);
   }
